Regions on RegisterAccountData and Users on ApiOrganization accept any sequence and hand it back untouched. If the assigned sequence is deferred, every pass over the property runs the whole query or projection again and builds fresh elements. Reading either property repeatedly should cost no more than walking a collection that is already in memory. Collections that are already built, and null, must come back as the same reference, with no copying. It is acceptable that a deferred sequence is evaluated at assignment, so its errors surface there and later changes to its source no longer show.

Regions and Users are both auto-properties typed as IEnumerable. The setter stores whatever reference it receives and the getter returns it. That is harmless for a list or an array, but the type equally admits a LINQ projection or a query that has not run yet. In that case the property holds a recipe rather than data, and each foreach, count or binding over it executes the recipe from the start.

Take a Regions value assigned from a Select over three codes that builds one CountryRegion per code. Today the assignment runs the selector zero times, and two loops over Regions run it six times and yield six distinct objects. With the new setter the assignment runs it three times, and the two loops run it zero times more and see the same three objects. If I assign a three-element array instead, both the present and the new property return that very array and nothing is copied.

GetRegisterAccountData delivers a RegisterAccountData to its callers, and a list of regions on a registration screen is probably walked more than once, for display and then for finding the selection. A deserialized payload most likely arrives as a list already, so I do not expect a gain there. The gain is for code that fills these properties from a query or projection, and the important condition is that the ordinary case pays only a type check.

I could run the sequence on first read instead of on assignment. That would save the work when nobody reads the property, but it puts a side effect in a getter, raises the question of two threads reading at once, and leaves the sequence depending on its source, perhaps a connection, for an unknown time. Evaluating in the setter is simpler and easier to predict. The price is one pass even for a value that is never read, which I accept. Changing the property type to a list would also force the issue, but it would break code that assigns a plain IEnumerable.

The test for a ready collection needs two interfaces. ICollection covers lists, arrays and sets of the exact element type, including custom collections that implement only that one. IReadOnlyCollection is covariant, so it also recognises a list of a derived element type, which does not count as an ICollection of the base type. Null passes straight through, so a missing Users or Regions still reads as null and not as an empty list. Everything else goes into a new List, which needs no extra import.

Some behaviour does shift for deferred values. An exception thrown by the query now comes out of the assignment rather than the first loop. Additions to the underlying source after assignment are no longer reflected. Elements keep their identity between passes, so a change made to a region during one loop is still there in the next, where a projection would have replaced it with a new object. An endless sequence can no longer be assigned, though it makes no sense for either property. A live collection that is assigned directly keeps showing its own later changes, because the reference itself is kept.

Both properties need the same rule, so I put it in one small internal generic helper next to the models instead of writing the condition twice. The property names, types and accessibility stay as they are, so serializers and object initializers should keep working against the same public surface. The header comment says that GetOrganization is the only behaviour among these types, which stops being true, so it has to mention the two setters as well.

A test should count selector runs: assign a counted projection of three elements, enumerate twice, and expect a count of three with the same instances both times. It should also assert reference equality for an assigned array and for a list, and null for null. I would run these for both Regions and Users, and add one case where a sequence that throws does so at the assignment.

@@ -1,7 +1,8 @@
 /*
  * These are data shapes for registration, organization data and sign-in results. All are sealed
  * property bags. The only behavior is ApiOrganization.GetOrganization, which projects the API
- * organization onto an Organization model. Nullable annotations mark values that may be missing.
+ * organization onto an Organization model, and the setters of Regions and Users, which run a
+ * deferred sequence once. Nullable annotations mark values that may be missing.
  * For example, AddressId and ContactId are optional, while CountryId reads 0 when unset.
  */
 using System;
@@ -15,7 +16,17 @@
     public sealed class RegisterAccountData
     {
         public Registration? Registration { get; set; }
-        public IEnumerable<CountryRegion>? Regions { get; set; }
+
+        private IEnumerable<CountryRegion>? regions;
+
+        /// <summary>
+        /// A deferred sequence is evaluated on assignment; a ready collection is kept as it is.
+        /// </summary>
+        public IEnumerable<CountryRegion>? Regions
+        {
+            get => regions;
+            set => regions = SequenceSnapshot.Of(value);
+        }
     }
 
     /// <summary>
@@ -49,7 +60,18 @@
 
         public Address? Address { get; set; }
         public Contact? Contact { get; set; }
-        public IEnumerable<ApiUserModel>? Users { get; set; }
+
+        private IEnumerable<ApiUserModel>? users;
+
+        /// <summary>
+        /// A deferred sequence is evaluated on assignment; a ready collection is kept as it is.
+        /// </summary>
+        public IEnumerable<ApiUserModel>? Users
+        {
+            get => users;
+            set => users = SequenceSnapshot.Of(value);
+        }
+
         public License? License { get; set; }
 
         public decimal? JointStock { get; set; }
@@ -118,4 +140,24 @@
         public DateTime ServerDate { get; set; }
         public bool Canceled { get; set; }
     }
+
+    /// <summary>
+    /// Runs a deferred sequence once, so that reading it repeatedly does not repeat its work.
+    /// </summary>
+    internal static class SequenceSnapshot
+    {
+        /// <summary>
+        /// Returns null and ready collections as they are, and copies anything else into a list.
+        /// </summary>
+        public static IEnumerable<T>? Of<T>(IEnumerable<T>? source)
+        {
+            // IReadOnlyCollection is covariant, so it also accepts a list of a derived type.
+            if (source is null || source is ICollection<T> || source is IReadOnlyCollection<T>)
+            {
+                return source;
+            }
+
+            return new List<T>(source);
+        }
+    }
 }
